Progress saved for a puzzle does not always match what the player earned or spent. If the app is paused or closed while the coins are still playing after a correct answer, the prize is taken back out of the saved remaining points. Leaving with Escape saves nothing, so the time used is forgotten. A pause around loading or time-up can store wrong values. Saved coins and time should be right in all these cases, and at most about thirty seconds stale if the app dies mid-puzzle. The counter should climb by one as each coin finishes.

The database and the counter disagree for a few seconds after every solve. On the first solved frame the profile gets 5 points added to both its total and its remaining points, but num_coin only gains 5 in anim6, at the end of a chain of Invoke calls. That chain starts one second after the solve and takes five half-second steps, so for 3.5 seconds the stored value is ahead of the one on screen.

That alone would be harmless, except that OnApplicationPause and OnApplicationQuit both write txtCoins.text into profile_remain_points. The text follows num_coin, so during those 3.5 seconds it is the old figure. A pause or quit in that window overwrites the credited value with the uncredited one. The total points keep their 5, so the two columns drift apart as well.

Take a profile with 20 coins that solves with 123.6 seconds left. The credit makes the stored remaining points 25 and the stored time 124. If the player switches away 1.7 seconds later, the present code writes 20, and if the app is then killed in the background the prize is gone. With the new code one coin has landed by then, so num_coin is 21 and coins_due is 4, and the save writes 25.

The simplest cure would be to raise num_coin by 5 at the moment of the solve. That would make the saves right, but the counter would jump a second before the first coin moves and the animation would lose its meaning. I prefer to keep the delay and make the gap explicit: coins_due holds what the database already has and the counter does not. Any save then writes num_coin plus coins_due, which is correct at every point of the animation.

Once that number exists, the six chained methods are an awkward way to pay it out. They repeat the same destroy, play and wait steps with a different index. A coroutine does the same in one loop: wait one second, then for each coin play, wait half a second, destroy it and move one point across. The timing stays as it is, with the last coin gone about 3.5 seconds after the solve. The visible difference is that the counter goes 21, 22, 23, 24, 25 in the example and no longer leaps from 20 to 25.

The coins array is public and can be resized in the inspector, while the prize is a fixed 5. So the loop runs over coins.Length, and landCoins never moves more than is owed. Whatever is left after the last coin is settled in one go. With three coins the counter gains one for each and then the remaining two; with seven, the last two coins simply pay nothing.

Other scripts touch num_coin directly: the hint scripts test it for at least 4 and subtract 4. That still works, because landCoins adds to whatever num_coin holds at that moment and never assigns a figure remembered from the solve. Whether a hint can still be tapped after the solve has to be checked; if it can, it sees the balance rise one coin at a time. The next-puzzle script only sets audio_wrong back to true and loads a level, and since the credit is already in the database, leaving early costs nothing.

The second hole is Escape. It loads the main scene and nothing else, so the countdown is not stored. A puzzle entered at 300 seconds and left at 180.4 still has 300 in its row, and the load code parses that row into myTimer on the next visit. The player gets the two minutes back for free. With a save before the scene change the row holds 180, the same rounding the pause and quit handlers already use.

So pause, quit and Escape all need the same two updates, and the two existing handlers already carry identical copies. I put them in saveProgress and let all three call it. Writing num_coin and not the text also means a deduction made by another script since the last refresh of the label is included.

A shared save needs to know when it must stay quiet. When the time runs out, the code stores 300 for the puzzle and copies levelscore1 into the remaining points, and the rest of Update still runs. An Escape press in that very frame would now write 0 seconds and the old coins over both values, and a pause before the scene goes away can do that already today. Clearing can_save next to the level load closes this for every caller.

The same flag covers the other end. num_coin, myTimer and the profile id are static, so on a second visit they hold the previous visit's values until the rows have been read. A pause callback arriving before that point would store stale figures. The engine probably delivers such a callback rarely, but the guard costs nothing: can_save starts false and is set once myTimer has been loaded.

That leaves a process that dies without any callback, through a crash or a flat battery. For that I add a checkpoint while the countdown runs. It compares myTimer with next_save, which sits 30 seconds below the last saved time, so a puzzle loaded at 300 saves when the clock reaches 270. Every save moves the mark, so an Escape or pause also restarts the interval. Saving every frame or every second would be safer still, but each save opens and closes the database on the main thread, and half a minute is a fair loss.

The checkpoint hangs off the time-up test as an else branch, so the two can never both run in one frame. A puzzle resumed with 20 seconds left gets a mark of -10, and time-up always arrives first, which is right. After a solve the countdown block is skipped altogether, so no checkpoint runs, and none is needed because the credit has stored the final time. A time below half a second is still saved as 0 and leads to time-up on return, matching the rounded clock.

A test should pin the stored remaining points at several moments after a solve: before the first coin, between coins and after the last, expecting 25 each time from a start of 20, with the total raised by 5 only once. It should also leave by Escape at 180.4 and expect 180 in the row, and call the pause handler after time-up and expect 300 and the levelscore1 value untouched. Finally it should run the clock from 300 past 270 and find a stored time of about 270 without any pause or quit.

@@ -3,8 +3,9 @@
  * coins and the saved countdown from bugtong.db. Update counts the timer down, checks the four
  * answer slots every frame and handles a right or wrong fill. The static fields are the state that
  * the hint, skip, next and letter scripts read and write. On a correct answer the database is
- * credited once, chkBgtNum, sunod and rand choose the next puzzle id, and anim1 to anim6 play the
- * five coin animations in turn.
+ * credited once, chkBgtNum, sunod and rand choose the next puzzle id, and payCoins plays the coin
+ * animations in turn while it moves the prize onto the counter. saveProgress writes the time and
+ * the coins back on Escape, pause and quit, and at intervals while the countdown runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,26 @@
 	/// </summary>
 	bool timer_start = true, anim_start = true;
 	/// <summary>
+	/// Points for a solved puzzle. The database gets them at once, the counter one per coin.
+	/// </summary>
+	const int coin_prize = 5;
+	/// <summary>
+	/// Points the database already holds but num_coin does not show yet. Every save has to add
+	/// them, or it would take the prize back.
+	/// </summary>
+	int coins_due = 0;
+	/// <summary>
+	/// True from the moment Start has read the saved values until the time runs out. Outside that
+	/// span the static fields must not be written to the database.
+	/// </summary>
+	bool can_save = false;
+	/// <summary>
+	/// While the countdown runs, progress is saved each time myTimer has dropped to next_save,
+	/// which lies save_gap seconds below the last saved time.
+	/// </summary>
+	const float save_gap = 30.0F;
+	float next_save;
+	/// <summary>
 	/// Eight letter tiles. A wrong answer shows again each tile whose material's first character
 	/// matches a slot the player filled.
 	/// </summary>
@@ -36,6 +57,10 @@
 	public static string profile_id;
 	public static float myTimer = 300.0F;
 	
+	/// <summary>
+	/// Coins on the counter. After a solve it trails the database by coins_due until the coin
+	/// animations are through.
+	/// </summary>
 	public static int num_coin = 0;
 	public static int bugtong_id;
 	public static int bugtong_nxt;
@@ -80,6 +105,9 @@
 		// for this id must already exist; sunod and the skip script insert such rows.
 		myList = db.SingleSelectWhereTwo("level"+level+"_score", "*", "profile_id","=",profile_id,"bugtong"+level+"_id","=",bugtong_id.ToString());
 		myTimer = float.Parse(myList[3].ToString());
+		// Coins, profile and time are all loaded now, so they may be written back.
+		next_save = myTimer - save_gap;
+		can_save = true;
 		db.CloseDB();
 	}
 	
@@ -102,12 +130,18 @@
 				// The scene change does not end this method, so both writes below still run: the
 				// saved time becomes 300 and remaining points are copied from levelscore1.
 				Application.LoadLevel("timesup");
+				// A later Escape, pause or quit must not overwrite these two values.
+				can_save = false;
 				dbAccess db = GetComponent<dbAccess>();
 				db.OpenDB("bugtong.db");
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = (300) where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				
 				db.BasicQuery("update player_profile set profile_remain_points = levelscore1 where profile_id = "+profile_id);
 				db.CloseDB();
+			}
+			else if(myTimer <= next_save){
+				// Limits the loss when the app dies without a pause or quit call.
+				saveProgress();
 			}
 		}
 		// Builds a four-character guess from each slot's first material character. An empty slot
@@ -120,16 +154,11 @@
 			// target at once.
 			correct_bg.transform.position = Vector3.Lerp(correct_bg.transform.position, new Vector3(-0.00000048325f,-0.0000006589573f,-0.5258341f), Time.time * 0.005f);
 			timer_start = false;
-			// Runs once. It adds 5 to total and remaining points, saves the rounded time with
-			// status Deactive, picks the next puzzle and starts the coin chain one second later.
+			// Runs once. It credits the database, picks the next puzzle and starts the coins.
 			if(anim_start==true){
-				dbAccess db = GetComponent<dbAccess>();
-				db.OpenDB("bugtong.db");
-				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = "+profile_id+"");
-				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-				db.CloseDB();
+				creditSolve();
 				chkBgtNum();
-				Invoke("anim1",1.0F);
+				StartCoroutine(payCoins());
 			}
 			conf[0].enableEmission = true;
 			conf[1].enableEmission = true;
@@ -163,61 +192,67 @@
 			}
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Without this the time used in this visit would be forgotten.
+			saveProgress();
 			Application.LoadLevel("main");
 		}
 	}
 	/// <summary>
-	/// Each step plays one coin's animation and, 0.5 seconds later, destroys that coin and starts
-	/// the next. num_coin gains 5 only in anim6, 3.5 seconds after the solve, although the database
-	/// was credited at solve time.
-	/// </summary>
-	void anim1(){
-		coins[0].animation.Play();
-		Invoke("anim2",0.5F);
-	}
-	void anim2(){
-		Destroy(coins[0]);
-		coins[1].animation.Play();
-		Invoke("anim3",0.5F);
-	}
-	void anim3(){
-		Destroy(coins[1]);
-		coins[2].animation.Play();
-		Invoke("anim4",0.5F);
-	}
-	void anim4(){
-		Destroy(coins[2]);
-		coins[3].animation.Play();
-		Invoke("anim5",0.5F);
-	}
-	void anim5(){
-		Destroy(coins[3]);
-		coins[4].animation.Play();
-		Invoke("anim6",0.5F);
-	}
-	void anim6(){
-		Destroy(coins[4]);
-		num_coin = num_coin+5;
-	}
-	/// <summary>
-	/// Saves the rounded timer and the displayed coin text, which Update copies from num_coin every
-	/// frame.
-	/// </summary>
+	/// Adds the prize to total and remaining points and saves the rounded time with status
+	/// Deactive. The counter has not moved yet, so the whole prize is due afterwards.
+	/// </summary>
+	void creditSolve(){
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + "+coin_prize+"), profile_remain_points = (profile_remain_points + "+coin_prize+") where profile_id = "+profile_id+"");
+		db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
+		db.CloseDB();
+		coins_due = coin_prize;
+	}
+	/// <summary>
+	/// Starts one second after the solve. Each coin plays its animation for 0.5 seconds, is
+	/// destroyed and puts one point on the counter.
+	/// </summary>
+	IEnumerator payCoins(){
+		yield return new WaitForSeconds(1.0F);
+		for(int c = 0; c < coins.Length; c++){
+			coins[c].animation.Play();
+			yield return new WaitForSeconds(0.5F);
+			Destroy(coins[c]);
+			landCoins(1);
+		}
+		// Settles the rest if the scene has fewer coins than the prize has points.
+		landCoins(coins_due);
+	}
+	/// <summary>
+	/// Moves points from coins_due to num_coin, never more than are due. The sum of the two, which
+	/// is what saveProgress writes, does not change here.
+	/// </summary>
+	void landCoins(int amount){
+		amount = Mathf.Min(amount, coins_due);
+		num_coin = num_coin+amount;
+		coins_due = coins_due-amount;
+	}
+	/// <summary>
+	/// Saves the rounded timer and the remaining points, counting coins that are still on their
+	/// way to the counter. Does nothing before Start has loaded the values or after time-up.
+	/// </summary>
+	void saveProgress(){
+		if(can_save == false){
+			return;
+		}
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
+		db.BasicQuery("update player_profile set profile_remain_points = "+(num_coin+coins_due)+" where profile_id = "+profile_id);
+		db.CloseDB();
+		next_save = myTimer - save_gap;
+	}
 	void OnApplicationPause(){
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		db.CloseDB();
+		saveProgress();
 	}
 	void OnApplicationQuit(){
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		db.CloseDB();
+		saveProgress();
 	}
 	/// <summary>
 	/// Picks the next id through rand, then inserts an Active score row for it holding the current
